The progress window can only show a bar that runs back and forth. Even when the calling code knows it has finished 30 of 120 items, the user sees the same animation as at the start and cannot judge whether to wait or cancel. Callers should be able to report completed and total items while the window is open, so that the bar fills accordingly and the count appears as text below it. They should also be able to return to the running animation when the total is unknown. Windows that never receive a count must look as they do now.

The bar is created inline with IsIndeterminate set to true and goes straight into the panel. Nothing keeps a reference to it, so once the window is up no code can reach it. The message block is different: it sits in a static field, which is how setMessage changes its text later. The missing feature comes from that difference. The control itself can show a fraction, but the class gives nobody a way to hand one over.

The need is real for the way the window is used. The exporter and the components all open it with the bar switched on, and they replace the message as the work moves along. A message such as "Exporting" says what is happening but not how far it has got. An animated bar next to it says only that the window is alive, which helps little when a Cancel button is on offer.

I follow the path the message already takes: keep the bar in a static field and add a public method that runs on the window's dispatcher. The method is setProgress, taking a completed and a total count. I prefer two integers to a fraction because a caller looping over items has both numbers at hand, and the window can then print them. I leave out a sender argument, since this is a plain call and not an event handler.

Another way would be a further parameter on showThreaded that asks for a filling bar from the start. That would force the caller to know the total before the window opens, and work often starts with a stage whose size is not yet known. It would also touch a signature that several places call. Letting the bar start as it does today and switch over on the first count avoids both problems, and showThreaded keeps its four parameters.

The count needs a text block of its own. Writing it into the message block would overwrite whatever setMessage put there, and the next message would wipe the count in turn. The new block goes below the bar and starts Collapsed, the same device the message block uses when showMessage is false. It therefore takes no space until a count arrives, and a window that never gets one keeps its present look.

A total of zero or less has to mean something, because a caller may find nothing to count or may move on to a stage it cannot measure. I treat it as "amount unknown": the bar goes back to the animation and the count is hidden. That gives callers a way back without a second method, and a fill against a Maximum of zero never comes up. setMessage does not reset the count by itself, since a message can change many times within one counted stage.

The example in the task shows the difference. Today, with 30 of 120 items done, the caller can at most pass a text to setMessage, and the bar keeps IsIndeterminate at true. With the new method, setProgress(30, 120) turns the animation off, sets Maximum to 120 and Value to 30, so the bar is a quarter full and the line below reads "30 of 120". A following setProgress(0, 0) starts the animation again and collapses that line.

Counts outside the range need a decision too. A ProgressBar keeps Value between its Minimum, which is zero by default, and its Maximum. I set Maximum first, then Value, and build the text from the Value read back. So setProgress(13, 12) shows a full bar and "12 of 12", and setProgress(-1, 12) shows an empty bar and "0 of 12". Bar and text cannot disagree, and I need no clamping arithmetic of my own.

The static field brings one trap. If a window is opened without a bar after one that had a bar, a field left alone would still point at the old control, which belongs to another thread, and touching it would throw. So the field is set on every opening, to null when showProgressBar is false, and setProgress returns early on null. That check runs inside the Invoke, on the window's own thread. With no window open the call does nothing, just like setMessage. It also waits for the window as setMessage does, so a caller with a great many tiny items would do better to report every so often.

A test should open a window with the bar, report 30 of 120 and check IsIndeterminate, Value, Maximum and the text, then report a total of zero and check that the animation is back and the count collapsed. It should also cover 13 of 12, a window opened without a bar right after one with a bar, and a call with no window at all. The comments that call the bar simply indeterminate, or that list only setMessage and close as users of the window field, have to be brought into line as well.

@@ -1,11 +1,12 @@
 /*
  * Shows a small WPF progress window on an STA thread of its own, running its own dispatcher loop,
  * so the window keeps repainting while the calling thread is busy. showThreaded closes any earlier
- * window, then builds the content on the new thread: a message block, an optional indeterminate
- * bar and an optional Cancel button. It blocks the caller until the window is shown. The window
- * and its message block live in static fields shared by every call, and setMessage and close reach
- * the window through them on its dispatcher. Closing the window shuts that dispatcher down, which
- * ends the thread.
+ * window, then builds the content on the new thread: a message block, an optional progress bar
+ * with a count below it and an optional Cancel button. It blocks the caller until the window is
+ * shown. The bar is indeterminate until setProgress reports a count. The window, its message block,
+ * its bar and its count live in static fields shared by every call, and setMessage, setProgress and
+ * close reach the window through them on its dispatcher. Closing the window shuts that dispatcher
+ * down, which ends the thread.
  */
 using System.Threading;
 using System.Windows;
@@ -18,15 +19,27 @@
 {
     /// <summary>
     /// A WPF progress window on a thread of its own, so that it stays responsive while the export
-    /// works on the caller's thread. One window at a time.
+    /// works on the caller's thread. One window at a time. Its progress bar runs without an end
+    /// until the caller reports how much of the work is done.
     /// </summary>
     public static class OperationProgressWindow
     {
         /// <summary>
-        /// Null while no window is open; setMessage and close test this field, not s_message.
+        /// Null while no window is open; setMessage, setProgress and close test this field, not the
+        /// fields of the controls inside the window.
         /// </summary>
         private static Window s_window;
         private static TextBlock s_message;
+
+        /// <summary>
+        /// Null when the latest window was opened without a progress bar.
+        /// </summary>
+        private static ProgressBar s_progressBar;
+
+        /// <summary>
+        /// The "completed of total" text below the bar; set and cleared together with s_progressBar.
+        /// </summary>
+        private static TextBlock s_progressCount;
 
         /// <summary>
         /// Handlers run on the window's thread, not on the thread that called showThreaded.
@@ -47,7 +60,18 @@
                 // Collapsed takes no space.
                 s_message = new TextBlock { Visibility = showMessage ? Visibility.Visible : Visibility.Collapsed, Margin = new Thickness(0, 0, 0, 8) };
                 panel.Children.Add(s_message);
-                if (showProgressBar) panel.Children.Add(new ProgressBar { IsIndeterminate = true, Height = 16, Width = 300 });
+                // Cleared first: controls left over from an earlier window belong to that window's
+                // thread and must not be touched from this one.
+                s_progressBar = null;
+                s_progressCount = null;
+                if (showProgressBar)
+                {
+                    s_progressBar = new ProgressBar { IsIndeterminate = true, Height = 16, Width = 300 };
+                    panel.Children.Add(s_progressBar);
+                    // Takes no space until setProgress reports a count.
+                    s_progressCount = new TextBlock { Visibility = Visibility.Collapsed, HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 4, 0, 0) };
+                    panel.Children.Add(s_progressCount);
+                }
                 if (showCancelButton)
                 {
                     var cancel = new Button { Content = "Cancel", HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(0, 8, 0, 0), Padding = new Thickness(12, 2, 12, 2) };
@@ -84,6 +108,29 @@
             s_window?.Dispatcher.Invoke(() => s_message.Text = message);
         }
 
+        /// <summary>
+        /// Fills the progress bar to completed out of total and writes the count below it. A total
+        /// of zero or less means that the amount of work is unknown: the bar runs without an end
+        /// again and the count is hidden. Does nothing when the window has no progress bar.
+        /// </summary>
+        public static void setProgress(int completed, int total)
+        {
+            // As in setMessage, Invoke waits for the window; with no window the call does nothing.
+            s_window?.Dispatcher.Invoke(() =>
+            {
+                if (s_progressBar == null) return;
+                bool totalKnown = total > 0;
+                s_progressBar.IsIndeterminate = !totalKnown;
+                s_progressCount.Visibility = totalKnown ? Visibility.Visible : Visibility.Collapsed;
+                if (!totalKnown) return;
+                s_progressBar.Maximum = total;
+                s_progressBar.Value = completed;
+                // The bar keeps Value between zero and Maximum; reading it back keeps the text in
+                // step with what the bar shows.
+                s_progressCount.Text = $"{s_progressBar.Value} of {total}";
+            });
+        }
+
         public static void close()
         {
             // The field is cleared before closing, so calls made from now on see no window; Close
